A task knows its reminder only as a raw RemindDate plus a set of weekdays. Nothing answers the plain question "when is this reminder next due?". Every caller that wants to show an upcoming reminder, or sort tasks by it, has to rebuild the same rules itself:

- DateTime.MaxValue means no reminder.
- A one-off reminder fires once.
- A weekly reminder takes only its time of day, on the chosen days, and never before RemindDate.

The task itself should be able to say whether it has a reminder, whether the reminder repeats, and the next moment it falls due after a given time.

Today `Task` stores `RemindDate` and `Days`, and its doc comment spells out the rules. `DateTime.MaxValue` marks a task without a reminder. When days of the week are set, only the time of day counts, on those days. `DaysOfWeek` offers a single query, `IsSet(int day)`, which maps a `System.DayOfWeek` number onto one of the seven flags. That is enough to check "is today one of the days", but not to answer anything broader.

The reminder scheduler uses these pieces directly. For a plain reminder it checks `from < task.RemindDate && task.RemindDate <= to`. For a weekly one it checks `task.Days.IsSet(...)`, then `from < time && time <= to`, then `time >= task.RemindDate`. That logic only tests one window. Anything that wants the next due moment, such as a tooltip, sorting tasks by upcoming reminder, or a "next reminder" column, has to copy those rules again. There is also no way to ask whether a weekly pattern is active at all, short of calling `IsSet` seven times.

I want three queries on `Task`:
- `HasReminder()` checks `RemindDate` against `DateTime.MaxValue`.
- `IsRecurring()` is true when there is a reminder and at least one day is chosen.
- `GetNextReminder(DateTime after)` returns the first due moment strictly after `after`, or `DateTime.MaxValue` when none remains. That matches the "no reminder" convention already used for `RemindDate`.

`DaysOfWeek` gains `IsAnySet()`, which ORs the seven flags.

I make all of these methods rather than get-only properties on purpose. `Task` and `DaysOfWeek` are stored in the database file, and a serializer that walks public properties would probably start writing new entries or choke on read-only ones. Methods leave the stored format untouched.

The semantics follow the scheduler, so both agree on when a reminder fires:
- "After" is exclusive, like `from < time`.
- A weekly reminder never fires before `RemindDate` itself.

To honour the second rule cheaply, I start the search at whichever day is later: `after.Date` or `RemindDate.Date`. From that day on, `day + RemindDate.TimeOfDay` can never be earlier than `RemindDate`, so the explicit `time >= RemindDate` test is not needed. I then walk eight consecutive days (i from 0 to 7). Eight rather than seven covers one case: the only chosen weekday is the starting day, but its time has already passed. The same weekday a week later is then the answer. If no day is set the method never reaches the loop, because `IsRecurring()` routes it to the one-off branch.

For a one-off reminder the answer is `RemindDate` if it lies after `after`, and `DateTime.MaxValue` otherwise. A one-off reminder that has passed is simply over.

I leave `Done` out of the calculation. The model and the notification form treat done-ness as a separate concern; the notification form sets `Done`, and the calendar checks it when drawing. Whether a finished weekly task still "has" a next reminder is a caller's decision. Folding it in here would make the method disagree with what the scheduler's range checks compute from the same fields.

First example: `RemindDate` is Wednesday 2024-05-01 09:00, with Monday and Friday set, and `after` is Friday 2024-05-03 10:00.
- Today nothing can compute this without hand-written loops.
- With the new code, the search starts at May 3, because `RemindDate.Date` is earlier.
- Friday May 3 09:00 is set but not after 10:00, so it is skipped. Saturday and Sunday are not set.
- Monday May 6 09:00 is returned.

Second example: the same `RemindDate` with no days set, and the same `after`. `IsRecurring()` is false and `RemindDate` is not after `after`, so the result is `DateTime.MaxValue`. A task with `RemindDate` equal to `DateTime.MaxValue` gives `DateTime.MaxValue` straight from the `HasReminder()` check. That early exit also keeps the loop away from `MaxValue.TimeOfDay`.

Edge cases:
- `Days` could be null if something assigns it so. The constructor never does, but `IsRecurring()` checks for null anyway, so such a task is treated as one-off.
- An `after` within a week of `DateTime.MaxValue` would overflow `AddDays`. No real calendar date comes near that, so I do not guard it.
- Existing members keep their names and behaviour. Construction through the object initializer and the stored properties are unchanged.

I also extend the `RemindDate` doc comment, so readers find the new helper. The comment's existing rules stay true.

Tests should pin down:
- The strict "after" boundary: a reminder at exactly `after` is not returned.
- The wrap to the same weekday next week.
- A `RemindDate` in the future holding back a weekly reminder until its own date.
- The `DateTime.MaxValue` results, for no reminder and for a one-off reminder that has passed.
- `IsAnySet()` for all-false and single-day cases.

@@ -26,6 +26,7 @@
         /// <summary>
         /// When the reminder is due; DateTime.MaxValue for a task without reminder.
         /// With days of the week set, only its time of day counts, on those days.
+        /// GetNextReminder tells the next moment at which it is due.
         /// </summary>
         public DateTime RemindDate { get; set; }
         public bool Done { get; set; }
@@ -35,6 +36,49 @@
         public Point Location { get; set; }
         public Size Size { get; set; }
         public int Sequence { get; set; }
+
+        /// <summary>
+        /// Whether the task has a reminder at all
+        /// </summary>
+        public bool HasReminder()
+        {
+            return RemindDate != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Whether the reminder repeats on days of the week
+        /// </summary>
+        public bool IsRecurring()
+        {
+            return HasReminder() && Days != null && Days.IsAnySet();
+        }
+
+        /// <summary>
+        /// The first moment after <paramref name="after"/> at which the reminder is due,
+        /// or DateTime.MaxValue if it will not be due again.
+        /// A repeating reminder is never due before RemindDate itself.
+        /// </summary>
+        public DateTime GetNextReminder(DateTime after)
+        {
+            if (!HasReminder())
+                return DateTime.MaxValue;
+
+            if (!IsRecurring())
+                return RemindDate > after ? RemindDate : DateTime.MaxValue;
+
+            DateTime day = after.Date;
+            if (RemindDate.Date > day)
+                day = RemindDate.Date;
+
+            // eight days, so that the same weekday of the next week is reached too
+            for (int i = 0; i < 8; i++)
+            {
+                DateTime time = day.AddDays(i) + RemindDate.TimeOfDay;
+                if (Days.IsSet((int)time.DayOfWeek) && time > after)
+                    return time;
+            }
+            return DateTime.MaxValue;
+        }
     }
 
     public class TaskCollection : List<Task>
@@ -68,6 +112,14 @@
                 default: return Sunday;
             }
         }
+
+        /// <summary>
+        /// Whether the task repeats on at least one day
+        /// </summary>
+        public bool IsAnySet()
+        {
+            return Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday;
+        }
     }
 
     public class TaskChangeArgs : EventArgs
